Sync window lookups by table name are stricter and less forgiving than the rest of the app. The settings form refers to perio charts as "perio_chart", but the lookup only recognises "periochart", so that spelling, and similar ones such as "treatment_plan" or plural forms, silently resolve to zero months. A negative month count that ends up in a saved configuration is also returned as is, which would push a lookback window forward in time. Table-name variants should resolve to the right window, and negative overrides should behave like unset ones. Explicit zero stays valid.

Today both GetMonthsBack and GetMonthsForward normalise the table name only by turning null into an empty string and calling ToLowerInvariant. They then switch on exact literals: "appointment", "transaction", "treatmentplan", "note" and "periochart". Any other spelling falls to the default branch and returns 0. The settings form keys its controls with "perio_chart", so a caller that passes the names it uses elsewhere gets nothing. The same happens for "treatment_plan", "Treatment Plan", "Appointments" or a name with a stray leading space. Zero is a valid answer for tables that have no window, so nothing signals the mismatch. The result is simply a sync that reaches back no months.

The override resolution has its own gap. Each case uses `this.X ?? Defaults.X`, so any non-null value wins, negative ones included. The comment above the switch even states that only null falls back. The properties are plain public auto-properties on a persisted model, so a hand-edited or otherwise damaged config can carry -3 into AppointmentFullMonths. GetMonthsBack("Appointment", false) then returns -3. A caller that computes a start date by subtracting the month count from now would end up with a start date three months in the future. That is never what a retention window means.

I want one place that decides which table a name refers to, and one place that decides which value wins. I'll add a private nested enum, SyncTable, with Unknown plus the five configurable tables, and a private static ParseTable that maps a string onto it. ParseTable returns Unknown for null or whitespace. Otherwise it keeps only letters and digits, lowercases each with char.ToLowerInvariant, and strips a single trailing "s" when more than one character remains. It then switches on the five canonical keys. Both public methods switch on the enum instead of on strings, so they share one definition of every table, and the compiler checks the case labels.

For values, a private static Resolve(int? value, int fallback) returns the override when it has a value that is zero or more, and otherwise returns the fallback. Every case in both methods calls Resolve instead of `??`. The pairing of each property with its Defaults constant does not change, so the defaults each table resolves to stay exactly as they are.

The code suggests some other routes. One is to add "perio_chart" as an extra case label next to "periochart" in both switches. That fixes the one spelling the form happens to use today. It would need a duplicate label for every variant of every table in two places, and it would still miss plurals and spacing. Another is to validate in the property setters or throw on negative values. These are serialised properties on a saved configuration, though, and older files must keep loading. Rejecting or rewriting values at load time would change what gets persisted and could break startup on an existing config. Resolving at lookup time leaves the stored data untouched.

I also weighed clamping negatives to 0 instead of falling back to the default. For a lookback window, 0 means "sync no history", which punishes a bad value much harder than ignoring it. Treating a negative like an unset value matches what the user most likely intended and keeps the rule easy to state. Zero keeps its meaning as an explicit choice. That matters for PerioChartDeltaMonths, whose default is already 0, and for anyone who deliberately turns a window off.

Two examples show the difference. GetMonthsBack("perio_chart", false) with nothing overridden currently lowercases to "perio_chart", matches no case, and returns 0. With the new parsing the underscore is dropped, the key becomes "periochart", the PerioChart case is chosen, and Resolve(null, Defaults.PerioChartFullMonths) returns 1. Second, GetMonthsBack("Appointment", false) with AppointmentFullMonths set to -3 currently returns -3. Afterwards it returns 36, the appointment full default. With the property set to 12 it still returns 12, and set to 0 it still returns 0.

The trailing "s" rule needs care. None of the five canonical names ends in "s", so stripping one never breaks a name that already matched. "transaction" stays intact, "notes" becomes "note", and "PerioCharts" becomes "periochart". The length check stops a lone "s" from turning into an empty key, although that would fall to Unknown anyway. Unknown names such as "patients" become "patient" and still return 0, as before. Every input that matched under the old code still matches the same table, so the change only widens what is recognised.

Case handling stays invariant. Lowercasing character by character with ToLowerInvariant gives the same result as lowercasing the whole string invariantly for these ASCII names. char.IsLetterOrDigit drops underscores, hyphens, spaces, dots and surrounding whitespace in one rule, so I don't need to trim separately. Null and blank names now go through the explicit IsNullOrWhiteSpace check rather than the empty-string fall-through, and the result is the same 0.

GetMonthsForward keeps its narrower set of tables. Only Appointment, Transaction and TreatmentPlan have forward properties, so Note and PerioChart, and Unknown, still hit the default branch and return 0. With parsing shared, GetMonthsForward("treatment_plan", true) now returns 2 like "TreatmentPlan" does, and GetMonthsForward("Note", false) still returns 0.

Several comments have to follow the code. The file header says names outside the switch lists get zero months, and it needs to describe the loose matching and the negative fallback instead. The long comment in GetMonthsBack says only null falls back, which would become false. The GetMonthsForward summary describes case-insensitive matching and null treated as empty. The SyncWindows doc on SavedConfigurationModel says unset values fall back. The Defaults summary says the constants apply when the property is null. I'll also extend the two grouping comments above the nullable properties to say that a negative value is ignored by the lookups.

Some things deliberately stay as they are. The property names, their types and the Defaults constants are unchanged, so persisted configs and the settings form's object initialiser keep working. Code that reads a property directly, such as the policy reads in the patient and perio chart sync, probably bypasses these methods and still sees the raw value. Whether those paths should move to GetMonthsBack is a separate question to check later. The helpers and the enum are private, so no public surface is added and nothing new is serialised.

Tests should pin down the name variants: "perio_chart", "PerioCharts", " appointment ", "Treatment-Plan" and "treatment plan" each resolve to the same value as the canonical spelling, for both delta and full. Unknown names and null or blank input must still return 0 from both methods. On values, tests should cover a negative override falling back to the default for each table, 0 being honoured (AppointmentFullMonths = 0 returns 0), a positive override winning, and PerioChart delta returning 0 both when unset and when set to -1. A forward-window test should confirm that Note and PerioChart return 0 under any spelling.

@@ -2,10 +2,13 @@
  * Persists which CRM to connect to and how, plus the per-table sync retention windows.
  * SavedConfigurationModel holds the connection details and a SyncWindowSettings instance. Callers
  * ask that instance for month counts by table name, and each nullable override falls back to a
- * constant in the nested Defaults class. Table names outside the switch lists get zero months.
+ * constant in the nested Defaults class when it is unset or negative. Table names are matched
+ * loosely (case, separators and a single plural "s" are ignored); names that match no table get
+ * zero months.
  */
 using System;
 using System.Reflection;
+using System.Text;
 
 namespace DataModels.CRMModels
 {
@@ -53,8 +56,9 @@
         }
 
         /// <summary>
-        /// Persisted per-table sync retention overrides. Unset values fall back to
-        /// <see cref="SyncWindowSettings.Defaults"/>.
+        /// Persisted per-table sync retention overrides. Unset or negative values fall back to
+        /// <see cref="SyncWindowSettings.Defaults"/> when looked up; the stored values are kept as
+        /// written.
         /// </summary>
         public SyncWindowSettings SyncWindows { get; set; }
     }
@@ -66,7 +70,8 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class SyncWindowSettings
     {
-        // Lookback window in months.
+        // Lookback window in months. null means "use the default"; a negative value is treated the
+        // same way by GetMonthsBack, while 0 is honoured as an explicit zero-month window.
         public int? AppointmentFullMonths { get; set; }
         public int? AppointmentDeltaMonths { get; set; }
         public int? TransactionFullMonths { get; set; }
@@ -78,7 +83,8 @@
         public int? PerioChartFullMonths { get; set; }
         public int? PerioChartDeltaMonths { get; set; }
 
-        // Forward window in months.
+        // Forward window in months. As with the lookback values, null or a negative value falls
+        // back to the default in GetMonthsForward.
         public int? AppointmentFullFutureMonths { get; set; }
         public int? AppointmentDeltaFutureMonths { get; set; }
         public int? TransactionFullFutureMonths { get; set; }
@@ -91,42 +97,109 @@
         /// </summary>
         public int GetMonthsBack(string table, bool isDelta)
         {
-            // Matching ignores case and treats a null table name as empty, which falls through to
-            // the default branch. For example, GetMonthsBack("Appointment", false) returns 36 when
+            // Table names are matched loosely: case, separators such as '_', '-' and spaces, and a
+            // single trailing plural "s" are ignored, so "perio_chart" and "PerioCharts" both reach
+            // the perio chart window, while null, blank and unknown names fall through to the
+            // default branch. For example, GetMonthsBack("Appointment", false) returns 36 when
             // AppointmentFullMonths is unset and 12 when it is set to 12. It returns 0 when the
-            // property is set to 0, because only null falls back to the default.
-            switch ((table ?? string.Empty).ToLowerInvariant())
-            {
-                case "appointment": return isDelta ? (this.AppointmentDeltaMonths ?? Defaults.AppointmentDeltaMonths) : (this.AppointmentFullMonths ?? Defaults.AppointmentFullMonths);
-                case "transaction": return isDelta ? (this.TransactionDeltaMonths ?? Defaults.TransactionDeltaMonths) : (this.TransactionFullMonths ?? Defaults.TransactionFullMonths);
-                case "treatmentplan": return isDelta ? (this.TreatmentPlanDeltaMonths ?? Defaults.TreatmentPlanDeltaMonths) : (this.TreatmentPlanFullMonths ?? Defaults.TreatmentPlanFullMonths);
-                case "note": return isDelta ? (this.NoteDeltaMonths ?? Defaults.NoteDeltaMonths) : (this.NoteFullMonths ?? Defaults.NoteFullMonths);
+            // property is set to 0, because only null or a negative value falls back to the
+            // default; with AppointmentFullMonths set to -3 it returns 36.
+            switch (ParseTable(table))
+            {
+                case SyncTable.Appointment: return isDelta ? Resolve(this.AppointmentDeltaMonths, Defaults.AppointmentDeltaMonths) : Resolve(this.AppointmentFullMonths, Defaults.AppointmentFullMonths);
+                case SyncTable.Transaction: return isDelta ? Resolve(this.TransactionDeltaMonths, Defaults.TransactionDeltaMonths) : Resolve(this.TransactionFullMonths, Defaults.TransactionFullMonths);
+                case SyncTable.TreatmentPlan: return isDelta ? Resolve(this.TreatmentPlanDeltaMonths, Defaults.TreatmentPlanDeltaMonths) : Resolve(this.TreatmentPlanFullMonths, Defaults.TreatmentPlanFullMonths);
+                case SyncTable.Note: return isDelta ? Resolve(this.NoteDeltaMonths, Defaults.NoteDeltaMonths) : Resolve(this.NoteFullMonths, Defaults.NoteFullMonths);
                 // Perio charts default to a one-month full lookback and zero months for a delta,
                 // so a delta sync with no override reaches back zero months.
-                case "periochart": return isDelta ? (this.PerioChartDeltaMonths ?? Defaults.PerioChartDeltaMonths) : (this.PerioChartFullMonths ?? Defaults.PerioChartFullMonths);
+                case SyncTable.PerioChart: return isDelta ? Resolve(this.PerioChartDeltaMonths, Defaults.PerioChartDeltaMonths) : Resolve(this.PerioChartFullMonths, Defaults.PerioChartFullMonths);
                 default: return 0; // tables without a configurable window
             }
         }
 
         /// <summary>
-        /// Uses the same lookup rules as GetMonthsBack: case-insensitive, null treated as empty,
-        /// and the override taking priority over Defaults. For example,
-        /// GetMonthsForward("TreatmentPlan", true) with no override returns 2, and
+        /// Uses the same lookup rules as GetMonthsBack: loose table-name matching, null or blank
+        /// names treated as unknown, and a non-negative override taking priority over Defaults.
+        /// For example, GetMonthsForward("TreatmentPlan", true) with no override returns 2,
+        /// GetMonthsForward("treatment_plan", true) returns the same, and
         /// GetMonthsForward("Note", false) returns 0.
         /// </summary>
         public int GetMonthsForward(string table, bool isDelta)
         {
-            switch ((table ?? string.Empty).ToLowerInvariant())
-            {
-                case "appointment": return isDelta ? (this.AppointmentDeltaFutureMonths ?? Defaults.AppointmentDeltaFutureMonths) : (this.AppointmentFullFutureMonths ?? Defaults.AppointmentFullFutureMonths);
-                case "transaction": return isDelta ? (this.TransactionDeltaFutureMonths ?? Defaults.TransactionDeltaFutureMonths) : (this.TransactionFullFutureMonths ?? Defaults.TransactionFullFutureMonths);
-                case "treatmentplan": return isDelta ? (this.TreatmentPlanDeltaFutureMonths ?? Defaults.TreatmentPlanDeltaFutureMonths) : (this.TreatmentPlanFullFutureMonths ?? Defaults.TreatmentPlanFullFutureMonths);
+            switch (ParseTable(table))
+            {
+                case SyncTable.Appointment: return isDelta ? Resolve(this.AppointmentDeltaFutureMonths, Defaults.AppointmentDeltaFutureMonths) : Resolve(this.AppointmentFullFutureMonths, Defaults.AppointmentFullFutureMonths);
+                case SyncTable.Transaction: return isDelta ? Resolve(this.TransactionDeltaFutureMonths, Defaults.TransactionDeltaFutureMonths) : Resolve(this.TransactionFullFutureMonths, Defaults.TransactionFullFutureMonths);
+                case SyncTable.TreatmentPlan: return isDelta ? Resolve(this.TreatmentPlanDeltaFutureMonths, Defaults.TreatmentPlanDeltaFutureMonths) : Resolve(this.TreatmentPlanFullFutureMonths, Defaults.TreatmentPlanFullFutureMonths);
                 default: return 0; // backlog tables (Note/PerioChart) have no future window
             }
         }
 
         /// <summary>
-        /// These are the fallback values used when the matching nullable property is null. Being
+        /// The tables that carry a configurable window. Unknown covers every name that does not
+        /// resolve to one of them.
+        /// </summary>
+        private enum SyncTable
+        {
+            Unknown,
+            Appointment,
+            Transaction,
+            TreatmentPlan,
+            Note,
+            PerioChart
+        }
+
+        /// <summary>
+        /// Maps a caller's table name onto a known table. Case is ignored, characters other than
+        /// letters and digits are dropped and a single trailing "s" is stripped, so "perio_chart",
+        /// "Treatment Plan" and "Notes" resolve the same way as "periochart", "treatmentplan" and
+        /// "note". Null, blank and unrecognised names resolve to Unknown.
+        /// </summary>
+        private static SyncTable ParseTable(string table)
+        {
+            if (string.IsNullOrWhiteSpace(table))
+            {
+                return SyncTable.Unknown;
+            }
+
+            StringBuilder builder = new StringBuilder(table.Length);
+            foreach (char c in table)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            string key = builder.ToString();
+            if (key.Length > 1 && key.EndsWith("s", StringComparison.Ordinal))
+            {
+                key = key.Substring(0, key.Length - 1);
+            }
+
+            switch (key)
+            {
+                case "appointment": return SyncTable.Appointment;
+                case "transaction": return SyncTable.Transaction;
+                case "treatmentplan": return SyncTable.TreatmentPlan;
+                case "note": return SyncTable.Note;
+                case "periochart": return SyncTable.PerioChart;
+                default: return SyncTable.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the override when it is set and not negative; otherwise the default. Zero is a
+        /// valid override and is returned as is.
+        /// </summary>
+        private static int Resolve(int? value, int fallback)
+        {
+            return value.HasValue && value.Value >= 0 ? value.Value : fallback;
+        }
+
+        /// <summary>
+        /// These are the fallback values used when the matching nullable property is null or
+        /// negative. Being
         /// const, they are copied into calling code at compile time, so other assemblies see a
         /// changed value only after they are rebuilt.
         /// </summary>
